The sampler page's handler for injector selection events does the full work on every event. It assigns the page's enabled state even when the event cannot touch the script and the selection is the same as at the previous event. When the script is updated as well, it queries the device's selection twice. Events that bring nothing new should cost next to nothing. Page-appear and user-selection events must still bring both the page and its component in line with the selection every time, and the first event after initialization must always take effect.

OnApplyInjectorSelection is the only code on this page that runs repeatedly. It is subscribed to the injector collection's OnApplyInjectorSelection event, so it runs whenever the collection raises that event, for whatever context. Today it works out updateScript from e.Context and hands over to UpdateEnablePlugIn, which assigns m_Page.Enabled unconditionally. When updateScript is true it also assigns m_Page.Component.Enabled, reading m_InjectorDev.Selected a second time to do so.

The waste is in the contexts other than PageAppear and UserSelection. For those the only effect is the assignment to m_Page.Enabled, and if the selection has not moved since the last event, that assignment repeats a value the page already received. What the setter costs is up to the framework's page implementation, but an enabled change on an editor page probably reaches the controls or the page tree. I would rather not depend on it being cheap for equal values.

Take an example where the injector device is selected throughout: one UserSelection event followed by two events in some other context. Under the present lines the page is set to true three times, the component once, and Selected is read four times. Under the new lines the UserSelection event sets the page and the component to true, and the two later events each read Selected once, find that true was already applied, and stop. That makes one page write, one component write and three reads, with the same final state.

The obvious alternative is to compare against m_Page.Enabled itself before writing. The present code only ever assigns that property, so I would be leaning on a getter whose meaning I have not confirmed; it might, for instance, report an effective state that also depends on a parent. Remembering the value this class last handed to the page avoids the question. The price is that an outside write to the page's enabled state would go unnoticed by the remembered value. This class is probably the only writer, but that still has to be checked.

That risk is also why I keep the shortcut narrow. PageAppear and UserSelection events always write both the page and the component, exactly as they do now. If the page were ever out of step, the next time it appears would put it right. The component in particular must not be skipped on an equal value: its enabled state is what ends up in the script, and the script may well have changed between two events for reasons this page never hears about. So ApplyToComponent has no comparison, and its comment says why.

The remembered value has to distinguish "nothing applied yet" from "disabled was applied". With a plain bool starting at false, a first event in a page-only context with an unselected device would be skipped, and the page would keep whatever state it was created with. A nullable bool solves this: null differs from both true and false, so the first event always writes. For a device that is not selected, that first event sets the page to false just as today, a second identical one does nothing, and a later event with the device selected sets it to true. Initialize clears the value next to storing the page, so the memory always belongs to the page currently held.

Reading Selected once into a local has a small side benefit: the page and the component are guaranteed the same value within one event. In principle the present code could give them different values if assigning the page's state altered the selection, but I do not expect that and would not want to rely on it. The order stays page first, then component. I record the value right after the page assignment and before the component is touched, so if enabling the component raises another page-only event with the same selection, that nested event is already recognised as redundant.

Nothing changes for the code that builds the page. The plug-in constructs it with a symbol and a device model, and the constructor keeps that shape; the explicit Initialize implementation keeps its signature too. UpdateEnablePlugIn is private, so splitting it into one method for the page and one for the component affects nobody outside. The header comment and the comment above updateScript both need to mention the new condition, since otherwise they suggest that every event reaches the page.

A test would use a fake page that counts assignments and a fake injector device with a settable Selected. It should pin down that the first page-only event writes even when the value is false, that a repeat with the same selection writes nothing, and that a changed selection writes once without touching the component. It should also check that every PageAppear and UserSelection event writes both, even when the selection is unchanged.

@@ -2,7 +2,8 @@
  * Shows the sampler settings controls and turns its editor page on or off depending on whether the
  * injector device built from the sampler symbol is selected. The constructor stores the symbol and
  * device model. Initialize must run before any selection event, because it stores the page, gets
- * the injector device and subscribes to the injector collection's selection event.
+ * the injector device and subscribes to the injector collection's selection event. Selection events
+ * that neither update the script nor change the page's state are ignored.
  */
 namespace Mivotor.DDK.V2.GalleVan.LC200.EditorPlugIn {
    using System.Windows.Forms;
@@ -22,6 +23,8 @@
       private IInjectorDeviceCollection m_InjectorCollection;
       private IPage m_Page;
       private IInjectorDevice m_InjectorDev;
+      // The value last written to m_Page.Enabled, or null while nothing has been written yet.
+      private bool? m_AppliedPageEnabled;
       #endregion
 
       #region constructor
@@ -44,6 +47,8 @@
          }
 
          m_Page = page;
+         // Nothing has been applied to this page yet, so the first selection event always writes.
+         m_AppliedPageEnabled = null;
          // The component is used only to get InjectorDevice, which the later handlers read.
          var injectorDevice = new BasicInjectorComponent(m_DevModel, m_Sampler) {
             AutoEnableDeviceComponentOnSelectionChange = false
@@ -59,22 +64,36 @@
 
       private void OnApplyInjectorSelection(object sender, InjectorSelectionChangeArgs e) {
          // Only the page-appear and user-selection contexts update the script; any other context
-         // changes just the page.
+         // changes just the page, and only when the selection differs from the value last applied.
          bool updateScript = e.Context == DeviceSelectionChangeContext.PageAppear ||
                              e.Context == DeviceSelectionChangeContext.UserSelection;
 
-         this.UpdateEnablePlugIn(updateScript);
+         // Read once per event, so that the page and the component get the same value.
+         bool selected = m_InjectorDev.Selected;
+
+         if (updateScript) {
+            this.ApplyToPage(selected);
+            this.ApplyToComponent(selected);
+         } else if (m_AppliedPageEnabled != selected) {
+            this.ApplyToPage(selected);
+         }
       }
 
       /// <summary>
-      /// m_Page.Enabled always follows the selection, but the component's Enabled changes only when
-      /// updateScript is true.
+      /// Makes the page follow the selection and remembers the value, so that later events that
+      /// leave the script alone can tell whether the page is already up to date.
       /// </summary>
-      private void UpdateEnablePlugIn(bool updateScript) {
-         m_Page.Enabled = m_InjectorDev.Selected;
-         if (updateScript) {
-            m_Page.Component.Enabled = m_InjectorDev.Selected;
-         }
+      private void ApplyToPage(bool selected) {
+         m_Page.Enabled = selected;
+         m_AppliedPageEnabled = selected;
+      }
+
+      /// <summary>
+      /// Makes the component follow the selection. An equal value is written again on purpose,
+      /// because the script may have changed since the last write.
+      /// </summary>
+      private void ApplyToComponent(bool selected) {
+         m_Page.Component.Enabled = selected;
       }
 
       #endregion
